The inspector text for the delay-length values on the delays balance asset misleads whoever tunes them. They are presented as a border-arrival matter only, yet in-network delay incidents draw their length from the same values. The median's tooltip says most delays fall near and below it, the spread gives no sense of scale, and the floor and ceiling never warn what happens when they sit close to or past the median. Please make the section titles, tooltips and doc comments say what the values really do, in readable paragraphs. Field names, defaults and sampled results must stay as they are.

The four delay-length fields, LateArrivalDelayMedian, LateArrivalDelaySigma, LateArrivalDelayMin and LateArrivalDelayMax, can only be understood in the inspector through their tooltips and the section title above them. That title is "Late Border Arrivals", and the median, floor and ceiling tooltips each speak of a late-arrival delay. I know that InNetworkDelayModule also returns the result of SampleLateArrivalDelaySeconds, so someone who lengthens late trains by raising the median also lengthens incidents inside the network, and nothing on screen says so. The class summary has the same blind spot: it mentions only the late-arrival randomizer.

The median text is also wrong in its own terms. It says most delays land "near (and below)" the value. A median splits the draws evenly, so half are shorter and half are longer; the right skew only means the longer half stretches further. A designer who believes the present wording will expect 240 to give mostly sub-four-minute delays and will push the number up to compensate. The new wording states the even split first and then explains the skew.

The sigma tooltip calls the value a log-space spread and gives one band for 0.55, roughly 2 to 8 minutes, with no way to work out the band for another number. I want the rule there as well. Assuming RandomUtils.LogNormal treats sigma as the log-space deviation, which the existing wording implies and which is worth a quick check, about two thirds of draws lie between the median divided by e^sigma and the median times e^sigma. For 0.55 the factor is about 1.73, so a 240 second median gives about 138 to 416 seconds, or 2.3 to 6.9 minutes. That is narrower than the present band because it names a definite share instead of "most".

The floor and ceiling tooltips say samples outside are "resampled, then clamped", which is easy to read as harmless. It is harmless with the defaults: 60 and 1200 lie about 2.5 and 2.9 deviations from the median, so under one raw draw in a hundred misses. Now suppose the floor goes to 480 while the median stays at 240. Only about one draw in ten lands in range, and the sampler's summary says five draws are made before clamping, so all five miss about 58 percent of the time. Nearly all of those delays come out at exactly 480. The present tooltip gives no hint of this; the new one says to keep the floor well below the median and names the pile-up. The ceiling gets the mirrored warning.

I leave the number of draws out of the tooltips and say "a few times". An attribute argument has to be a compile-time constant, and joining an integer constant into a string is not one in C#, so the figure would have to be typed by hand and could drift from the code. The sampler's summary already gives the exact count for programmers.

I considered limits on the inputs, such as a minimum attribute or a check that the floor stays under the median. That changes what can be entered and still explains nothing, and a deliberately tight range may be a legitimate choice. Renaming the fields to drop "LateArrival" would be more honest about their scope, but the names are public and serialized, so it would put existing assets and other code at risk for a wording problem. A separate section title for the length values does the job, leaving the probability under a border-arrivals title, where its per-border-train tooltip belongs.

For layout, each tooltip becomes a few short paragraphs separated by line breaks, with the meaning and unit first. The strings are joined from literals, so they remain valid attribute arguments. The second title sits on the median field, so it covers the spread, floor and ceiling that follow it.

No value, field name or sampling statement changes, so a 1500 second draw is still rejected and drawn again with the defaults, exactly as the sampler's summary describes. A test could pin that a fixed seed yields the same delay sequence before and after. The text itself needs a look in the inspector, to confirm that both titles appear and that the paragraphs wrap sensibly.

@@ -13,7 +13,9 @@
 
 namespace Game.Configuration {
     /// <summary>
-    /// Authored delay-pressure balance values for the late-arrival randomizer.
+    /// Authored delay-pressure balance values: how often border trains arrive late, how long late
+    /// arrivals and in-network delay incidents last, the cosmetic arrival jitter and the
+    /// delay-recovery bonus.
     /// </summary>
     [CreateAssetMenu(menuName = "Configuration/Delays Balance", fileName = "Delays Balance")]
     public class DelaysBalanceProfile : ScriptableObject {
@@ -23,20 +25,38 @@
         /// </summary>
         private const int LateArrivalDelaySampleAttempts = 5;
 
-        [Header("Late Border Arrivals")]
+        [Header("Late Border Arrivals: How Often")]
         [Tooltip("Probability per border train per arrival of being delayed at Normal disruption frequency (0.04 = 4%). Scaled by the level's disruption frequency setting (Rare 0.5× … Relentless 2.0×, Off disables it).")]
         [Range(0f, 1f)] public float LateArrivalBaseProbPerTrain = 0.04f;
 
-        [Tooltip("Median late-arrival delay in game-time seconds. The delay is drawn from a right-skewed log-normal distribution, so most delays land near (and below) this value while a few run much longer (240 = 4 min).")]
+        [Header("Delay Length: Late Arrivals and In-Network Incidents")]
+        [Tooltip("Median delay length in game-time seconds (240 = 4 min).\n\n" +
+            "Shared setting: late border arrivals and in-network delay incidents both draw " +
+            "their length from the values in this section.\n\n" +
+            "Half of the raw draws are shorter than this and half are longer. The distribution " +
+            "is right-skewed (log-normal), so the longer half stretches much further from the " +
+            "median than the shorter half.")]
         public float LateArrivalDelayMedian = 240f;
 
-        [Tooltip("Log-space spread of the late-arrival delay. Larger = more variety and a longer tail of big delays; smaller = delays cluster tightly around the median (0.55 → most delays land roughly in the 2–8 min band, with occasional ones up to the max).")]
+        [Tooltip("Spread of the delay length around the median, in log space (a plain number, not seconds).\n\n" +
+            "About two thirds of the raw draws fall between median / e^sigma and median * e^sigma. " +
+            "0.55 gives a factor of about 1.7, so roughly 2.3 to 6.9 min around a 4 min median.\n\n" +
+            "Larger = more variety and a longer tail of big delays. " +
+            "Smaller = delays cluster tightly around the median.")]
         public float LateArrivalDelaySigma = 0.55f;
 
-        [Tooltip("Hard floor for a late-arrival delay in game-time seconds. Samples below this are resampled, then clamped (60 = 1 min).")]
+        [Tooltip("Shortest delay length that can occur, in game-time seconds (60 = 1 min).\n\n" +
+            "A draw below this is thrown away and drawn again a few times. If every draw misses " +
+            "the allowed range, the last one is moved to the nearest limit.\n\n" +
+            "Keep this well below the median. Above it, most draws miss and many delays " +
+            "end up at exactly this value.")]
         public float LateArrivalDelayMin = 1f * 60f;
 
-        [Tooltip("Hard ceiling (rare extreme) for a late-arrival delay in game-time seconds. Samples above this are resampled, then clamped (1200 = 20 min).")]
+        [Tooltip("Longest delay length that can occur, in game-time seconds (1200 = 20 min). Meant as a rare extreme.\n\n" +
+            "A draw above this is thrown away and drawn again a few times. If every draw misses " +
+            "the allowed range, the last one is moved to the nearest limit.\n\n" +
+            "Keep this well above the median. Below it, most draws miss and many delays " +
+            "end up at exactly this value.")]
         public float LateArrivalDelayMax = 20f * 60f;
 
         [Header("Arrival Jitter")]
@@ -52,6 +72,8 @@
         [Range(0f, 1f)] public float DelayRecoveryBonusRatioPerMinute = 0.15f;
 
         /// <summary>
+        /// Draws one delay length in game-time seconds. Late border arrivals and in-network delay
+        /// incidents share it, so tuning the delay-length values affects both.
         /// With the defaults, a draw of 1500 s is rejected because it is above 1200 and is drawn
         /// again. If all five draws fall outside [60, 1200], the fifth is clamped, so 1500 becomes
         /// 1200.
